On the material selection screen, the "new" label appears only on the buttons of the page being shown. When a freshly unlocked material sits on another page, nothing on screen tells the player so, and they have to page through everything to find it. We want each arrow to be able to carry a marker that shows when at least one new material waits somewhere in that direction, however many pages away. It must agree with the "new" label on the buttons and never appear beside a hidden arrow, including during the tutorial. Screens that supply no markers must behave exactly as they do today.

The screen decides whether a material is new in one place only, while it fills a button. There, `isNew` is true when the material counts as unlocked and its score rating is `ScoreRating.NoStars`, and the result goes straight to the button's `NewLabel`. A material whose button is not built never gets asked the question. `UpdateArrowButtons`, which knows about direction, looks only at `currentGridIndex`, `numGrids` and the tutorial flag, so an arrow says that another page exists and nothing about what is on it.

The answer the arrows need is therefore a scan over the level sets on either side of the current page, using the same test the button uses. The sets are already held in `levelSets`, each with `tierOne`, `tierTwo` and `tierThree`, so no new data is needed. What is missing is a form of the test that works without a button, and somewhere to show the outcome.

I take the test out of `SetupMaterialButton` rather than writing a second copy for the arrows. The unlock half has a twist: while the tutorial runs, every material except `BaseMaterialType.Brick_1` counts as locked, whatever `ProgressionController` says. A copy that forgot this could promise a new material that the button then shows as locked. So `IsShownUnlocked` carries the tutorial rule, `IsNewMaterial` adds the score rating, and the button reads both. The button's results stay the same; the only difference is that the unlock question is asked once more per button, which is a small price for a single definition.

For the display, I add two public `GameObject` fields, `leftNewMarker` and `rightNewMarker`, next to the arrow buttons they belong to. One alternative is to recolour or rename the arrow itself, but that would change how existing screens look and would tie this class to the arrow's artwork. A separate object that is switched on and off is how the rest of these lines already work, with `SetActive` on the arrows and on `NewLabel`, and it leaves the look to whoever builds the scene.

Both fields default to null, and that has to be a supported state. The program has a scene set up from code that assigns `leftButton` and `rightButton` and knows nothing of markers, and it has to keep working untouched. Each marker is checked for null before anything else happens, so a screen without markers also does no scanning and makes no extra score or progression lookups in `UpdateArrowButtons`.

A marker must never stand alone beside a hidden arrow. I keep the two arrow conditions exactly as they are but give them names, `canShiftLeft` and `canShiftRight`, and require them for the markers too. On the first page the left marker is off, on the last page the right one is off, and during the tutorial both are off. This holds whether the marker is placed under the arrow or somewhere else in the hierarchy.

Take ten level sets, which give three pages at four sets per page, with the only unplayed unlocked material in the set at index 9. On page 0 today, `0 < 3 - 1` turns the right arrow on and that is all the player sees. With the new lines `firstSet` is 0, the right side scans indices 4 to 9, finds the material and turns the right marker on. On page 1 the left side scans 0 to 3 and finds nothing, while the right side scans 8 and 9 and stays lit. On page 2 the right arrow is off because `2 < 2` is false, the left side scans 0 to 7 and finds nothing, and both markers are off while the button itself carries the label.

The other case worth tracing is a material already played to one star, sitting on page 2 with nothing else new. Its rating is not `NoStars`, so `IsNewMaterial` is false and the right marker stays off on page 0, although the arrow is on. The scan range excludes the current page on purpose: a new material already in view has its own label, and lighting an arrow for it would send the player the wrong way.

Tiers may be `BaseMaterialType.Undefined`, meaning the column has fewer materials. I skip those in `HasNewMaterial` before asking any controller, since asking about the progress or score of a material that does not exist is probably not something those controllers expect. An empty range simply runs no iterations and returns false, so the `firstSet + 4` start is harmless even when it lies past the end.

Tests should pin down the ten-set example on all three pages, a new material two pages away, a scored material that lights nothing, and a set with undefined tiers. They should also check that both markers are off during the tutorial, that a screen with neither marker assigned, or only one, pages without errors, and that the `NewLabel` on a button still matches unlocked with no stars.

@@ -23,6 +23,14 @@
 	
 	public UIButton rightButton = null;
 	
+	/// <summary>
+	/// Optional markers for the arrows, shown while an earlier or a later page holds a new material.
+	/// Either may be left unassigned.
+	/// </summary>
+	public GameObject leftNewMarker = null;
+	
+	public GameObject rightNewMarker = null;
+	
 	// Filled stars
 	public GameObject starPrefab = null;
 	
@@ -100,8 +108,21 @@
 	{
 		// Both arrows are hidden while the tutorial runs, which keeps the player on the current
 		// page; with a single page, both are hidden anyway.
-		leftButton.gameObject.SetActive(currentGridIndex > 0 && !TutorialController.instance.tutorialIsRunning);
-		rightButton.gameObject.SetActive(currentGridIndex < numGrids - 1  && !TutorialController.instance.tutorialIsRunning);
+		bool canShiftLeft = currentGridIndex > 0 && !TutorialController.instance.tutorialIsRunning;
+		bool canShiftRight = currentGridIndex < numGrids - 1 && !TutorialController.instance.tutorialIsRunning;
+		
+		leftButton.gameObject.SetActive(canShiftLeft);
+		rightButton.gameObject.SetActive(canShiftRight);
+		
+		// The current page holds the four sets from firstSet on. Its new materials carry their own
+		// label, so only the sets before and after it count for the markers.
+		int firstSet = currentGridIndex * 4;
+		
+		if(leftNewMarker != null)
+			leftNewMarker.SetActive(canShiftLeft && HasNewMaterial(0, firstSet));
+		
+		if(rightNewMarker != null)
+			rightNewMarker.SetActive(canShiftRight && HasNewMaterial(firstSet + 4, levelSets.Length));
 	}
 	
 	/// <summary>
@@ -175,6 +196,44 @@
 	}
 	
 	/// <summary>
+	/// Whether this screen shows the material as unlocked. During the tutorial everything but
+	/// Brick_1 counts as locked.
+	/// </summary>
+	private bool IsShownUnlocked(BaseMaterialType materialType)
+	{
+		if(TutorialController.instance.tutorialIsRunning && materialType != BaseMaterialType.Brick_1)
+			return false;
+		
+		return ProgressionController.get.HasUnlockedMaterial(materialType);
+	}
+	
+	// A material is new while it is unlocked but has not earned any stars yet.
+	private bool IsNewMaterial(BaseMaterialType materialType)
+	{
+		return IsShownUnlocked(materialType) && ScoreController.get.GetScoreRating(materialType) == ScoreRating.NoStars;
+	}
+	
+	/// <summary>
+	/// Whether any level set from firstSet up to, but not including, endSet holds a new material.
+	/// </summary>
+	private bool HasNewMaterial(int firstSet, int endSet)
+	{
+		for(int i = firstSet; i < endSet; i ++)
+		{
+			LevelSet thisSet = levelSets[i];
+			BaseMaterialType[] tiers = new BaseMaterialType[] { thisSet.tierOne, thisSet.tierTwo, thisSet.tierThree };
+			
+			foreach(BaseMaterialType tier in tiers)
+			{
+				if(tier != BaseMaterialType.Undefined && IsNewMaterial(tier))
+					return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
 	/// Records the Brick_1 button, then sets the RecipeButton's material and its reference back to
 	/// this GUI. Unlock state comes from ProgressionController, except that during the tutorial
 	/// everything but Brick_1 counts as locked.
@@ -190,9 +249,7 @@
 		recipeButton.material = materialType;
 		recipeButton.gui = this;
 		
-		bool hasUnlocked = ProgressionController.get.HasUnlockedMaterial(materialType);
-		if(TutorialController.instance.tutorialIsRunning && materialType != BaseMaterialType.Brick_1)
-			hasUnlocked = false;
+		bool hasUnlocked = IsShownUnlocked(materialType);
 		
 		// If the player has unlocked the level, hide the lock.
 		if(hasUnlocked)
@@ -215,7 +272,7 @@
 		button.transform.FindChild("TutorialLabel").gameObject.SetActive(isTutorial);
 		
 		// "New" stuff - actually, it's appropriate for the tutorial material also.
-		bool isNew = hasUnlocked && ScoreController.get.GetScoreRating(materialType) == ScoreRating.NoStars;
+		bool isNew = IsNewMaterial(materialType);
 		button.transform.FindChild("NewLabel").gameObject.SetActive(isNew);
 		
 		// Price stuff
